A variation with a bad price or no stock is flagged only by colour and true/false values, so a seller who misses the colour gets no explanation. Each variation should offer a short Portuguese text saying whether price, stock or both are the problem, empty when both are fine, and current after every change.

Today the variation judges itself through PrecoValido and QuantidadeValida, each a plain greater-than-zero test, and turns each result into a colour through CorPreco and CorQuantidade. Nothing puts the verdict into words. With Preco 0 and QuantidadeDisponivel 5, a screen can read false, true, CorAlerta and CorNormal, but it has to work out for itself that the price is what needs attention.

I want one computed string, Pendencia, next to those properties and built from the same two booleans. Repeating the comparisons would let the text and the colours drift apart if the rule for a valid price ever changes. I could have one text per field, mirroring the colours, but a single summary suits a tooltip or a grid column better, and the two booleans remain for anyone who needs them separately. The colours keep their current values.

For Preco 0 and QuantidadeDisponivel 5 the text is "Sem preço"; for Preco 10.5 and QuantidadeDisponivel 0 it is "Sem estoque"; with both at zero it is "Sem preço e sem estoque"; with 10.5 and 5 it is an empty string, so a bound tooltip has nothing to show. Negative values fail the same tests as zero and get the same wording, which I accept because the seller has to enter a proper value either way.

Since the text has no storage, bindings must be told to re-read it. AoAlterar already announces the colours and validity flags before raising Alterou, so Pendencia belongs there, ahead of the event, and listeners find it already announced. I use a separate RaisePropertyChanged call, leaving the existing four-property call as it is. A test should pin the four combinations, and that changing the price announces Pendencia before Alterou fires. The view still has to bind the text somewhere, which is a separate step.

@@ -90,6 +90,24 @@
         public string CorPreco => PrecoValido ? CorNormal : CorAlerta;
         public string CorQuantidade => QuantidadeValida ? CorNormal : CorAlerta;
         /// <summary>
+        /// Says in words what the colours above flag; empty when price and stock are both valid.
+        /// Example: Preco 0 with QuantidadeDisponivel 5 gives "Sem preço".
+        /// </summary>
+        public string Pendencia
+        {
+            get
+            {
+                if (!PrecoValido && !QuantidadeValida)
+                    return "Sem preço e sem estoque";
+
+                if (!PrecoValido)
+                    return "Sem preço";
+
+                return QuantidadeValida ? string.Empty : "Sem estoque";
+            }
+        }
+
+        /// <summary>
         /// A null or empty id shows "Não enviada"; otherwise the id itself is shown.
         /// </summary>
         public string SituacaoEnvio => string.IsNullOrEmpty(IdItemMercadoLivre) ? "Não enviada" : IdItemMercadoLivre;
@@ -101,6 +119,7 @@
         private void AoAlterar()
         {
             RaisePropertiesChanged(() => CorPreco, () => CorQuantidade, () => PrecoValido, () => QuantidadeValida);
+            RaisePropertyChanged(() => Pendencia);
             Alterou?.Invoke(this, EventArgs.Empty);
         }
     }
